Creating or changing an employee record through the mitarbeiter wrapper never fills in the creation and modification dates by itself. Every caller must remember to set them, and any caller that forgets stores NULL. Add an opt-in way for Insert to record when the row was created and last changed, and for Update to record when it was changed. Existing callers must behave exactly as they do today.

Right now Insert and Update bind every field as it stands at the moment the SqlParameter objects are built. That includes m_daErstellt_am and m_daMutiert_am. The Insert summary says so: a field never assigned is still a Null SqlDateTime and goes to the server as NULL. The Update summary likewise says that anything not set or loaded is sent as NULL. The wrapper is the one place every write to mitarbeiter passes through, yet it leaves the bookkeeping dates entirely to each caller. Code that creates an employee with only the key, names and the three required fields therefore produces a row with no creation date. The existing lifecycle test does the same, with sTgnummer set as well.

I want an option on the object, bZeitstempelSetzen, that defaults to false. When it is false, nothing changes. When it is true, Insert fills daErstellt_am with the current time if the caller left it Null, and always sets daMutiert_am. Update always sets daMutiert_am, because after SelectOne that field holds the previous modification date, so an "only if Null" rule would never fire there. I considered stamping unconditionally and not making it optional. That would change what existing callers send, and someone may rely on passing explicit dates, for example when importing historical data. An opt-in flag keeps today's behaviour for everyone who does not ask for it. Filling the date on the server side is not an option from this file, since the procedures' parameters are fixed.

The stamping has to happen before the parameters are created, because each SqlParameter copies the field's value when it is constructed. I put it at the very top of Insert and Update, ahead of the command setup. One consequence is that the object's fields already hold the new times even if the procedure then fails. That is acceptable, because the method throws in that case anyway. I build the value once as a SqlDateTime from DateTime.Now and reuse it for both fields in Insert, so created and modified match exactly. SqlDateTime rounds to its own precision, so the value kept on the object is the same one the server stores. The time is the client clock, not the server's, and the property summary says that. Delete, SelectOne and SelectAll stay as they are. The two method summaries get a sentence so they no longer claim that an unset date always goes out as NULL.

Take a new object with only the required fields and daErstellt_am never set, inserted at 10:15. Today @daerstellt_am and @damutiert_am are both NULL. With the option on, both carry 10:15, and the object's daErstellt_am and daMutiert_am read 10:15 afterwards. Now take an object loaded by SelectOne with daMutiert_am from last week, then updated. With the option off it writes last week's value back unchanged. With it on, it writes the current time.

A test should insert with the flag on and no dates set, reload with SelectOne, and check that both dates are non-Null and equal. Another should set daErstellt_am explicitly with the flag on and confirm that the value survives. A third should confirm that with the flag left at its default, an insert without dates still reads back Null dates, as now.

@@ -49,13 +49,41 @@
 		{
 		}
 
+		private bool m_bZeitstempelSetzen = false;
+
+		/// <summary>
+		/// When true, Insert stamps daErstellt_am (only if still Null) and daMutiert_am, and Update
+		/// stamps daMutiert_am, with the client's current time before the values are sent.
+		/// Off by default, so all fields go out exactly as set.
+		/// </summary>
+		public bool bZeitstempelSetzen
+		{
+			get
+			{
+				return m_bZeitstempelSetzen;
+			}
+			set
+			{
+				m_bZeitstempelSetzen = value;
+			}
+		}
+
 		/// <summary>
 		/// Inserts using iMitarbeiternr as given, so the caller must set it first, together with
 		/// iFuermandant, bShowtip and iPartnernr. A field never assigned is still a Null SqlInt32,
-		/// SqlString, SqlBoolean or SqlDateTime and goes to the server as NULL.
+		/// SqlString, SqlBoolean or SqlDateTime and goes to the server as NULL, except the two
+		/// dates filled in when bZeitstempelSetzen is true.
 		/// </summary>
 		public override Boolean Insert() 
 		{
+			if(m_bZeitstempelSetzen) {
+				SqlDateTime daJetzt = new SqlDateTime(DateTime.Now);
+				if(m_daErstellt_am.IsNull) {
+					m_daErstellt_am = daJetzt;
+				}
+				m_daMutiert_am = daJetzt;
+			}
+
 			SqlCommand	oSqlCommand = new SqlCommand();
 			oSqlCommand.CommandText = "dbo.[pr_mitarbeiter_Insert]";
 			oSqlCommand.CommandType = CommandType.StoredProcedure;
@@ -187,10 +215,14 @@
 		/// <summary>
 		/// Writes every field for the row keyed by iMitarbeiternr. Fields not set or loaded
 		/// beforehand are sent as NULL. To change single values, fill the object with SelectOne
-		/// first.
+		/// first. With bZeitstempelSetzen true, daMutiert_am is overwritten with the current time.
 		/// </summary>
 		public override Boolean Update() 
 		{
+			if(m_bZeitstempelSetzen) {
+				m_daMutiert_am = new SqlDateTime(DateTime.Now);
+			}
+
 			SqlCommand	oSqlCommand = new SqlCommand();
 			oSqlCommand.CommandText = "dbo.[pr_mitarbeiter_Update]";
 			oSqlCommand.CommandType = CommandType.StoredProcedure;
